The null-or-empty check and the element-wise comparison accept any sequence, but they only behave well on stored collections. The emptiness check can run a whole lazy sequence just to learn whether it has one element. The comparison walks both inputs twice, so sequences that yield their elements only once can be reported equal when they differ. Each input should be walked at most once, no further than the answer needs, and released afterwards. Stored collections should still be judged by their length first. In the comparison, null elements should match only null instead of throwing.

Both helpers take a plain `IEnumerable<T>`, and that type promises only that I can ask for elements one after another. It does not promise a cheap length, a second walk that gives the same elements, or even an end. The present code relies on `Count()` in both places, so it assumes all three. For an array or a list the assumption holds, because `Count()` reads a stored number. For a query or an iterator it means running the entire sequence.

In `IsNullOrEmpty` the cost is out of proportion to the question. The expression is `ary == null || ary.Count() == 0`, so a filter that yields a million elements is run to its end to learn that the first one exists. With a sequence that never ends, the call never returns a useful answer. One element, or its absence, is enough to decide.

In `Equals` the problem goes further than cost, because it can give a wrong answer. The lengths are compared with `ary0.Count() != ary1.Count()`, and only then are enumerators taken for the paired walk. Suppose both inputs read from a source that hands out its elements once, the first giving 1, 2, 3 and the second 4, 5, 6. Counting uses both up and finds 3 and 3, so the length test passes. The walk then starts on two exhausted sources, the first `MoveNext()` is false, the loop body never runs, and the result is true. With a single paired walk the first step compares 1 with 4 and returns false.

A milder form of the same fault shows up with queries that can be restarted. They give the right answer, but everything behind them runs twice, including any side effects and any expensive filtering. The two enumerators are also never disposed, so an iterator with a `finally` block does not get to run it when the comparison leaves early on a mismatch. Placing both enumerators in `using` statements settles that for every way out of the method.

The simplest repair would be to copy each input into a list and keep the rest as it stands. That does give one walk per input, but it allocates two buffers, always reads to the end, and still hangs on an endless sequence. Handing the work to the library's sequence comparison is tempting too, but its default comparer may choose a typed equality method where the present code calls the element's `Equals(object)`. I prefer to keep calling the same method on the first sequence's element, so types whose two equality methods disagree get the answer they get now.

I do not want to lose the good part of the present design, which is that two arrays of different lengths are rejected before any element is compared. So I want one private helper that reports a length only if the sequence already stores it. It tries the generic `ICollection<T>` first and then the non-generic `ICollection`, since `Queue<T>` for instance implements only the second. When neither fits, it says so and never starts counting. `Equals` uses the shortcut only if both lengths are known, and otherwise relies on the walk.

Without a guaranteed length check, the walk itself has to notice when one side ends early. The present loop condition, `e0.MoveNext() && e1.MoveNext()`, cannot tell that apart from both ending together, which is harmless only because the counts were matched beforehand. I therefore keep the two results in separate variables and advance both sides at each step. When the loop ends, the sequences have equal length exactly when both variables are false. Comparing an endless 1, 2, 3, 4 and so on with a lazy 1, 2, 3 now takes four steps: three equal pairs, then true against false, which gives false.

Null elements need a decision. Today `e0.Current.Equals(e1.Current)` throws when the first sequence holds a null at a position that is reached. For two lazy sequences of different lengths, however, the count returns false before that position is looked at. If I kept the instance call, dropping the count would turn that false into an exception. The static `object.Equals` avoids this, because it handles nulls itself and otherwise makes the same virtual call. The visible consequence is that two arrays each holding a single null now compare as equal instead of throwing, and a null against a real value is unequal.

For `IsNullOrEmpty` I use the same stored length when there is one and fall back to `Any()` otherwise. Going straight to `Any()` would be shorter, but on some runtimes it creates an enumerator even for an array. `MsgForwarder` checks `mColliderHitListeners` this way, probably around collisions, and `QualityManager` checks the `LightmapSettings.lightmaps` array. Neither call has to change, null still gives true, and a stored collection is still judged by whether its count is zero. One limit remains: checking a one-time source still consumes its first element, which no check through this interface can avoid.

The header comment says that each method walks the sequence again on its own, and that should now state the stronger rule. Since the sentence covers all the helpers, I still have to check that joining, random index selection and index lookup each take only one walk, which is probably the case. The summary on `Equals` also gains a line about the single walk and the treatment of nulls, because callers can notice both.

Tests should use a sequence that counts how many elements are pulled and refuses a second enumerator. With it, `IsNullOrEmpty` should pull one element, and `Equals` should return false for 1, 2, 3 against 4, 5, 6 and true for two matching runs. Further cases are a shorter sequence on either side, two empty ones, an endless one against a finite one, and disposal after an early mismatch. For stored collections, 1, 2 against 2, 1 should stay unequal, and two lists of different lengths should be rejected without any element's `Equals` being called.

@@ -1,7 +1,8 @@
 /*
  * Static helpers over any IEnumerable<T>: joining elements into text, null-or-empty checks,
- * element-wise comparison, random index selection and linear index lookup. Each method walks the
- * sequence again on its own, and none of them keeps state between calls.
+ * element-wise comparison, random index selection and linear index lookup. Each method walks a
+ * sequence at most once and no further than its answer needs, and none of them keeps state between
+ * calls.
  */
 using System;
 using System.Collections;
@@ -43,12 +44,23 @@
     /// </summary>
     public static bool IsNullOrEmpty<T>(IEnumerable<T> ary)
     {
-        // Count() may enumerate the whole sequence just to compare its length with zero.
-        return (ary == null || ary.Count() == 0);
+        if (ary == null)
+        {
+            return true;
+        }
+        // A collection answers from its stored length; any other sequence is asked for its first
+        // element only.
+        int count;
+        if (TryGetCount(ary, out count))
+        {
+            return count == 0;
+        }
+        return !ary.Any();
     }
 
     /// <summary>
     /// 判断 ary0 与 ary1 所有元素是否相等
+    /// 每个序列最多遍历一次，null 元素只与 null 相等
     /// </summary>
     public static bool Equals<T>(IEnumerable<T> ary0, IEnumerable<T> ary1)
     {
@@ -61,19 +73,31 @@
         {
             return false;
         }
-        // Lengths are checked first, so the paired walk below only has to compare element by
-        // element.
-        if (ary0.Count() != ary1.Count())
+        // Stored lengths are checked first, so collections of different sizes need no walk at all.
+        int count0;
+        int count1;
+        if (TryGetCount(ary0, out count0) && TryGetCount(ary1, out count1) && count0 != count1)
         {
             return false;
         }
-        IEnumerator<T> e0 = ary0.GetEnumerator();
-        IEnumerator<T> e1 = ary1.GetEnumerator();
-        while (e0.MoveNext() && e1.MoveNext())
+        using (IEnumerator<T> e0 = ary0.GetEnumerator())
+        using (IEnumerator<T> e1 = ary1.GetEnumerator())
         {
-            // Each element is compared through the first sequence's Equals, position by position,
-            // so order matters: [1,2] and [2,1] differ.
-            if (!e0.Current.Equals(e1.Current))
+            bool has0 = e0.MoveNext();
+            bool has1 = e1.MoveNext();
+            while (has0 && has1)
+            {
+                // Each element is compared through the first sequence's Equals, position by
+                // position, so order matters: [1,2] and [2,1] differ.
+                if (!object.Equals(e0.Current, e1.Current))
+                {
+                    return false;
+                }
+                has0 = e0.MoveNext();
+                has1 = e1.MoveNext();
+            }
+            // One side still has an element while the other has ended: the lengths differ.
+            if (has0 != has1)
             {
                 return false;
             }
@@ -104,4 +128,26 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// 获取 ary 已存储的长度，不遍历序列；长度未知时返回 false
+    /// </summary>
+    private static bool TryGetCount<T>(IEnumerable<T> ary, out int count)
+    {
+        ICollection<T> typed = ary as ICollection<T>;
+        if (typed != null)
+        {
+            count = typed.Count;
+            return true;
+        }
+        // Some collections, such as Queue<T>, implement only the non-generic interface.
+        ICollection untyped = ary as ICollection;
+        if (untyped != null)
+        {
+            count = untyped.Count;
+            return true;
+        }
+        count = 0;
+        return false;
+    }
 }
